A trend request describes one range: a start number and a wanted count. When an answer brings only part of it, the caller must work out the rest by hand and overwrite the range it first asked for.

Let a request take note of how many points have arrived and, when sent again, ask only for what is still open, while the original range stays readable. It should say whether asking again makes sense, and stand at its full range once done or when type, start or count is set. Show progress in the display text. Requests without progress must encode and display as today.

The request carries its range in two plain integers, iStartxh and iWantnum, and WriteTo sends exactly those two under tags 2 and 3. Nothing in the object knows whether any of that range has already been answered. If an answer is shorter than the wanted count, the same object can only ask for the whole range again.

Take a request with iStartxh 100 and iWantnum 240, and an answer that brings 150 points. Today a second WriteTo puts 100 and 240 on the wire once more, so 150 known points travel twice. To avoid that, the caller has to assign 250 and 90 itself. After that the object no longer says that 100 and 240 were wanted, which is what a chart needs to place the points, so every caller would have to keep that pair on the side.

I want the request to hold its own progress. A private counter, iReceivednumField, sits beside the four wire fields and starts at zero. A method, Advance, takes the number of points in the latest answer and returns whether another round makes sense. Two read-only properties, iNextxh and iRestnum, give the open part of the range, and WriteTo sends those instead of the raw pair. In the example, Advance(150) returns true, and the next WriteTo sends 250 under tag 2 and 90 under tag 3, while iStartxh and iWantnum still read 100 and 240.

The obvious alternative is for Advance to change iStartxh and iWantnum directly, leaving WriteTo alone. It is shorter, but it loses the first range just as the manual approach does. Another thought is to send the counter as a fifth tagged value. That would alter the message, and the comment in WriteTo already warns how sensitive the tags are for the other side. The receiver has no need of the counter, because a start and a count already say everything about the open part. So the tags, their order and the integer type stay, and with a zero counter both sent values equal the raw ones.

The count of zero needs care. A fresh request has iWantnum 0, and one that sets only the type would send that zero. Probably the server takes it as no limit, though that is worth confirming. I therefore treat any iWantnum of zero or less as an open-ended request. iRestnum hands the value back untouched, only the start moves, and the end is recognised by an empty answer. With start 0 and count 0, Advance(500) returns true and the next message carries 500 and 0. A following Advance(0) returns false.

That same zero is a trap for bounded requests. If a finished one kept its counter at the full count, the rest would be 0, and sending it again by mistake would look like a request without a limit. So when Advance finds the range complete, it clears the counter and returns false. After 150 and then 90 points, the example stands at 100 and 240 again, ready for a later refresh. The price is that iReceivednum reads 0 after completion, so a caller that wants the total must take it from its own data. I find that acceptable, and the doc comment on the property says so.

An empty answer ends a bounded request too. If the server has nothing more to give, asking for the same rest again would loop for as long as that stays true. An answer larger than the rest also counts as complete. I compare the new count with iRestnum rather than adding first, so a bounded request cannot overflow the counter, and whenever iWantnum is positive the rest stays above zero. A negative count can only be a caller's mistake and would move the start backwards, so Advance throws ArgumentOutOfRangeException for it.

Progress belongs to one series and one range. If a caller switches eTrendReqType halfway, an offset gathered for the old series would silently skip points in the new one. The same goes for a new iStartxh or iWantnum. Each of these three setters therefore clears the counter, even when the assigned value is the same, which gives callers a simple way to start over. vGuid is documented as a reserved parameter and does not describe the range, so its setter stays out of this.

ReadFrom needs no new statement. It assigns through the properties, so decoding into a used object drops its progress on the way. That is right, because a received message already holds only the open part, and counting the old progress on top would shift it twice. It is easy to miss that this depends on the setters, so I add a sentence to the comment there. Display keeps its four entries with the original range and adds iReceivednum only when it is not zero, which leaves the text of an ordinary request alone while making a continued one understandable in a log.

Existing callers keep working. They create the request with the parameterless constructor and set eTrendReqType, and the service methods take the request with an optional callback. None of that moves the counter off zero, so it stays there. A caller that wants to continue would call Advance in its callback and send the same object again. One thing still has to be checked: the service should have encoded the request before the callback can run. That is probably so, since an answer presupposes a sent message.

The other assumption is that the server numbers points upwards from iStartxh, so that start plus received is the next one. The field comments, a start number and a requested count, suggest it, and it should be confirmed against a real series before a view model relies on it.

Tests should pin the encoded bytes of a request without progress, so that the wire form is held fixed. Next come the 100 and 240 sequence with its return values true and false, the open-ended case, an oversized answer and a negative one. A further case assigns each of the three properties midway and expects iReceivednum to be 0. Last, encoding a half-answered request and decoding it should give iStartxh 250 and iWantnum 90 with no progress.

@@ -23,6 +23,10 @@
 		/// 请求个数
 		/// </summary>
 		int iWantnumField;
+		/// <summary>
+		/// 已收到个数：仅本地使用，不参与编码
+		/// </summary>
+		int iReceivednumField;
 		#endregion
 		/// <summary>
 		/// 构造函数
@@ -50,6 +54,8 @@
 			}
 			set {
 				eTrendReqTypeField = value;
+				// Progress belongs to one series and one range, so a new one starts from zero.
+				iReceivednumField = 0;
 			}
 		}
 		/// <summary>
@@ -61,6 +67,7 @@
 			}
 			set {
 				iStartxhField = value;
+				iReceivednumField = 0;
 			}
 		}
 		/// <summary>
@@ -72,6 +79,34 @@
 			}
 			set {
 				iWantnumField = value;
+				iReceivednumField = 0;
+			}
+		}
+		/// <summary>
+		/// 已收到个数：请求完成或重新设置类型、序号、个数后归零
+		/// </summary>
+		public int iReceivednum {
+			get {
+				return iReceivednumField;
+			}
+		}
+		/// <summary>
+		/// 下一次发送的起始序号
+		/// </summary>
+		public int iNextxh {
+			get {
+				return iStartxhField + iReceivednumField;
+			}
+		}
+		/// <summary>
+		/// 下一次发送的请求个数：未限定个数时原样返回
+		/// </summary>
+		public int iRestnum {
+			get {
+				if (iWantnumField <= 0) {
+					return iWantnumField;
+				}
+				return iWantnumField - iReceivednumField;
 			}
 		}
 		#endregion
@@ -87,8 +122,9 @@
 			// vGuid has no initializer and may be null here.
 			_os.Write(vGuid, 0);
 			_os.Write(eTrendReqType, 1);
-			_os.Write(iStartxh, 2);
-			_os.Write(iWantnum, 3);
+			// Only the open part of the range is sent; without progress it is the whole range.
+			_os.Write(iNextxh, 2);
+			_os.Write(iRestnum, 3);
 		}
 		/// <summary>
 		/// 对象读出
@@ -96,7 +132,8 @@
 		/// <param name="_is">解析stream</param>
 		public override void ReadFrom(ProtocolDecodeStream _is) {
 			// All four fields are optional on read, so an empty message decodes with a null vGuid
-			// and three zero ints.
+			// and three zero ints. The setters also drop any progress: a decoded range is already
+			// the open part.
 			vGuid = _is.Read(vGuid, 0, false);
 			eTrendReqType = _is.Read(eTrendReqType, 1, false);
 			iStartxh = _is.Read(iStartxh, 2, false);
@@ -113,6 +150,27 @@
 			_ds.Display(eTrendReqType, "eTrendReqType");
 			_ds.Display(iStartxh, "iStartxh");
 			_ds.Display(iWantnum, "iWantnum");
+			if (iReceivednum != 0) {
+				_ds.Display(iReceivednum, "iReceivednum");
+			}
+		}
+		/// <summary>
+		/// 登记本次应答收到的个数，再次发送时只请求剩余部分
+		/// </summary>
+		/// <param name="count">本次应答收到的个数</param>
+		/// <returns>是否需要继续请求；返回false时恢复为完整范围</returns>
+		public bool Advance(int count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			// An empty answer ends any request. Going back to the full range keeps a finished
+			// request from being sent with a count of zero.
+			if (count == 0 || (iWantnumField > 0 && count >= iRestnum)) {
+				iReceivednumField = 0;
+				return false;
+			}
+			iReceivednumField += count;
+			return true;
 		}
 		#endregion
 	}
